When a recent document has been deleted or moved since the start window opened, choosing it closes the window and nothing opens, with no explanation. Locating such a file does nothing at all, and the open, locate and remove-entry commands are just as silent when no row is selected. The window should say what went wrong. For a missing file it should name the path, stay open and drop the stale row, so another document can be picked. With no selection it should ask for one. Unexpected failures while opening should keep their original stack trace.

The main weakness is in OpenFormFile. It calls this.Close() first, and only then reads the path from the grid and tests it with File.Exists. If the test fails, nothing else happens: m_strFilePath keeps whatever it held before, and the window is already gone. The main window opens a file only when m_strFilePath is not empty, so the user sees the start window vanish and no document appear. The code knows exactly why nothing was opened, but it never says so.

Take an entry for D:\work\a.dat that was on disk when the grid was filled and has since been deleted. Under the present lines, choosing it closes the form, File.Exists returns false, and m_strFilePath stays at an empty string if nothing was chosen earlier. Under the new lines the same choice gives a warning that contains D:\work\a.dat, the grid is refilled, and the form is still open. m_strFilePath is still untouched, so the main window can never receive a path that failed the check.

If the file does exist, the outcome is the same as today: m_strFilePath holds the path and the form closes. Only the order differs, since the path is now read, checked and stored before Close runs. I prefer that order anyway, because it no longer depends on the grid still being readable after the form has closed. It is also what makes staying open possible, as a form that has already closed cannot sensibly offer a second choice.

The try block around this code adds nothing. Its catch does throw ex, which restarts the stack trace at that statement and hides the place where a failed cell read really happened. The finally only restores flxList.Enabled after a very short stretch in which the grid was disabled while its own cell was read. With the work reduced to a read, a check and an assignment, I drop the whole wrapper. An unexpected exception still reaches the same callers, now with its trace intact. One difference follows: if reading the cell throws, the form has not been closed yet.

ShowFileDir has the same gap in a milder form. It launches Explorer when the file exists and otherwise falls through, so for the deleted D:\work\a.dat a click on the locate button has no visible effect. The comment there even says that such files are skipped. I give that branch the same warning and the same refill as the open path, and correct the comment. Both cases go through one small method, so the wording and the follow-up cannot drift apart.

The other silent exit is a missing selection. btn_JPPT_Click, btnMDFs_Click and ShowFileDir each return at once when flxList.Row is below 1. With an empty list, where only the header row remains, every one of these commands looks broken. If flxList.Row is 0, the present lines simply return; the new lines ask the user to select a document and then return. For a value of 1 or more, all three carry on as before. The boundary stays exactly where it is, because row 0 is the header.

I leave the double-click path without that prompt. OpenFormFile is shared by the list button and the double-click, and its callers check the row themselves. A double-click that lands on no data row is more likely a stray gesture than a command, so a dialog there would be a nuisance. This is why the selection check belongs in the explicit commands and not inside OpenFormFile. A double-click on a row whose file has gone does get the missing-file warning, since that one is a real request.

Another option would be to delete the stale entry from the saved recent documents when the file is missing. I decide against it. File.Exists also returns false when a drive is disconnected or access is denied, and losing the record for good would be wrong in those cases. Refilling through ShowRecentFile should be enough: it probably hides entries whose files are absent and leaves the settings alone, so an entry can come back once its drive does. For the same reason the warning says the file does not exist or cannot be accessed, and does not claim it was deleted.

The refill adds one more occasion on which the grid is rebuilt, so the description at the top of the class has to mention it. The grid may keep its row index after the refill, which would put the selection on a different document. The user sees that before the next click, but it is worth checking by hand, along with refilling the grid from inside a double-click.

A test should pin down the missing-file case first: the form stays open, m_strFilePath is unchanged, the warning contains the path and the row is gone. The existing-file case should still set the path and close the form. Row values 0 and 1 are the ones to try for the three commands, with the prompt expected only for 0. Dialogs make this awkward to automate, so a short manual pass is probably the realistic form.

@@ -2,7 +2,8 @@
  * A start window that lists recent documents from the application settings and offers new, open,
  * settings and return actions that hand off to the owning FrmMain. The grid is rebuilt from
  * StartupProgram.AppSettings.RecentDocuments by ShowRecentFile in the constructor and after each
- * removal or clear, and every row action reads the path column of the selected row. A choice to
+ * removal, clear or missing-file warning, and every row action reads the path column of the
+ * selected row. A choice to
  * open something is reported through the public m_strFilePath, which keeps its value after Close.
  * The new, settings and return actions instead close the form and then call FrmMain directly.
  */
@@ -67,8 +68,7 @@
         /// </summary>
         private void btn_JPPT_Click(object sender, EventArgs e)
         {
-            // Row 0 is the header. A value below 1 means no data row is selected.
-            if (flxList.Row < 1)
+            if (!CheckRowSelected())
                 return;
             OpenFormFile();
         }
@@ -87,7 +87,7 @@
         /// </summary>
         private void btnMDFs_Click(object sender, EventArgs e)
         {
-            if (flxList.Row<1)
+            if (!CheckRowSelected())
                 return;
             // The path is read from the grid, so only entries shown in the grid (files that
             // existed at the last refresh) can be targeted.
@@ -190,33 +190,19 @@
 
         /// <summary>
         /// Shared by the list button and the double-click. Callers check flxList.Row &gt;= 1 first,
-        /// so the row index used here is a data row.
+        /// so the row index used here is a data row. The form stays open if the file is missing.
         /// </summary>
         private void OpenFormFile()
         {
-            // Closing the form does not free this object, so the fields set below stay readable
-            // after Close. If the file is missing, m_strFilePath keeps its earlier value.
-            this.Close();
-            try
-            {
-                flxList.Enabled = false;
-                // The grid is disabled only while the path is read; finally re-enables it even if
-                // reading the cell throws.
-                string filepath = flxList.Rows[flxList.Row][(int)GridColumnsType.Path].ToString();
-                if (File.Exists(filepath))
-                {
-                    m_strFilePath = filepath;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                flxList.Enabled = true;
-
-            }
+            string filepath = flxList.Rows[flxList.Row][(int)GridColumnsType.Path].ToString();
+            if (!File.Exists(filepath))
+            {
+                // m_strFilePath keeps its earlier value, and another document can be picked.
+                ShowFileMissing(filepath);
+                return;
+            }
+            m_strFilePath = filepath;
+            this.Close();
         }
 
         /// <summary>
@@ -224,16 +210,39 @@
         /// </summary>
         private void ShowFileDir()
         {
-            if (flxList.Row < 1)
+            if (!CheckRowSelected())
                 return;
 
             string strPath = flxList.Rows[flxList.Row][(int)GridColumnsType.Path].ToString();
             if (File.Exists(strPath))
             {
-                // "/select," opens the folder that holds the file with the file highlighted. Files
-                // that do not exist are skipped.
+                // "/select," opens the folder that holds the file with the file highlighted.
                 RWIniHelper.ShellExecute(IntPtr.Zero, "open", "explorer.exe", "/select," + strPath, "", RWIniHelper.ShowCommands.SW_SHOWNORMAL);
             }
+            else
+            {
+                ShowFileMissing(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Row 0 is the header, so a value below 1 means no data row; the user is asked to pick one.
+        /// </summary>
+        private bool CheckRowSelected()
+        {
+            if (flxList.Row >= 1)
+                return true;
+            MessageBox.Show(this, "请先在列表中选择一个文档。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the file that cannot be found, then refills the grid so its row disappears.
+        /// </summary>
+        private void ShowFileMissing(string strPath)
+        {
+            MessageBox.Show(this, "文件不存在或无法访问：" + Environment.NewLine + strPath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowRecentFile();
         }
 
         /// <summary>
